The fruit mode tests say almost nothing about a run that follows Replay. After the second death, the game over test only checks that Exit works and that the saved death count has grown. A Replay that lost the best score, left the new record mark showing on a worse run, or counted one death twice would still pass. Please cover the second run properly: a worse one, a better one, and the death count over several runs. Replay itself should also be shown to start clean, with the samurai alive and the score back at 0. Every existing check must stay.

The game over test already plays two runs, but it looks closely at only one of them. After the first death it reads the score, the record mark, the best and the deaths from the panel, then compares the best with the save and the leaderboard. After that it taps Replay, kills the samurai again, taps Exit and makes one last comparison on the saved deaths. Everything a player would care about in the second run, apart from leaving it, goes unexamined.

This matters because a best score only means something across runs. In a first run, any positive score is the best, so the panel, the save and the leaderboard agree almost by default. The interesting decision, whether to keep the old best or replace it, first arises after Replay. At that point the present test has already finished comparing the best.

Take a first run that reaches 3 points. The present lines check that MAX_SCOREFruit_level_1 and LEADERBOARD_ID_FRUIT hold 3, then replay. The second run kicks only bombs, so it presumably ends at 0. If the game then wrote 0 over the saved 3, or left TextNewRecord showing, every present assertion would still hold. With the new worse-run case, the best must still be 3 on the panel, in the save and on the leaderboard, and the mark must be gone, so either fault fails.

The death count has a similar hole. The final check asks only that the saved value be greater than deaths. If the first death leaves 1 and the second wrongly moves it to 3, then 3 > 1 passes. In the new case the expected value after the first replayed death is deaths + 1, which is 2, so 3 is rejected. The case goes round twice, because a fault that shows only on a later Replay deserves a chance to appear, and each time it compares the panel text with the saved number.

I leave the comparison at the end of the game over test as loose as it is. The comment above the Exit tap says that leaving saves that death too, so that test is about the leaving path. The exact count belongs in the case that never leaves the level, where only deaths and replays take place.

The better run is the mirror case. After Replay I play until the score is above the old best, read it, and only then turn to bombs. With an old best of 3 and a second run read at 4, the panel, the save and the leaderboard must all say 4, and the mark must show. The score can still drop before the samurai dies, because fruits go by unkicked, so the run's final score and its best are two separate numbers. TextScore is compared with the former and TextMaxScore with the latter, just as the first-run test does.

A visible mark in the better run could in principle be a leftover from the first run, since that run shows it as well. The worse-run case rules this out: there the mark must be hidden at the end of a second run that followed a first run with the mark on. The two cases are therefore worth having together, and neither proves much about the mark alone.

The worse run needs a guard of its own. I expect a bombs-only run to score nothing, but that rests on how kicked bombs are scored, so I assert that the run is below the best before reading the panel. If that ever stops being true, the failure points at the setup and does not look like a fault in the record logic.

All three cases need the same steps: kill the samurai, wait for the figures, tap Replay. Today the death is an inline play call that reads the is_death flag through a long lookup, and the same lookup recurs in several tests. Copying it three more times would bury the new checks, so I move these steps into FruitTest, where score and flying already live. The constant O moves there as well, because the panel path is no longer the business of one test. The other places that read the flag use the same shorter form, which leaves one spelling of the question.

The death step returns the score as last read when the flag comes up. It keeps the order of the present lambda, score first and flag second, so run means what it meant before. In the game over test, best is read before the death step starts, because declarators in one statement are evaluated from left to right. Its 120 second limit and its choice of non-fruits also stay the same.

Replay becomes a shared step that carries over every present check: the panel hidden after 1.05 s, the score text at 0, and weapons back within 5 s. I add two more. StatsGame must hold 0, because a text that reads 0 over a stale counter would spoil the next best. And the samurai must no longer be dead. That second check closes a subtle hole: if is_death stayed set, the wait for the second death would end at once, without any bomb being kicked. I put it after the weapons have returned, when the run is certainly under way.

For timing I rely on what the game over test already establishes. Its waits of 4.05, 0.55, 0.5 and 0.5 seconds add up to 5.6, after which all three figures are up and the Replay button gets tapped. The new cases wait 5.6 seconds in one go. They do not repeat the check of the dashes between figures, because that staging is already pinned in the first run and the new cases are about final values.

I considered extending the game over test in place. It is already long, though, and it can replay only once before it exits, while a worse and a better second run each need their own history. Separate cases also give failures that name the broken rule. I put them in a class of their own between the whole-run tests and the rule tests, and the comment at the top of the file has to mention it.

One thing still has to be checked by running the suite: that the game really does satisfy the stricter statements, above all the hidden mark after a worse run and the exact step of one per death. They are what a player would expect, and the present assertions are compatible with them, but they do not prove them. If one fails, that is probably a fault in the mode and no reason to soften the check.

@@ -2,8 +2,9 @@
  * Plays the fruit level the way the endless tests play theirs. FruitTest loads it, passes the
  * prize panel into a run, reads the score and sorts bullets by TypeBullet, so play can be told to
  * kick fruits, bombs or neither. FruitTests follows whole runs through kicks, misses, death, the
- * staged game over panel, Replay and Exit. FruitRuleTests measures how fruits are spaced and what
- * a miss costs. Every test but the first enters through start_run.
+ * staged game over panel, Replay and Exit. FruitReplayTests plays on after Replay and checks the
+ * best score, the record mark and the death count of the later runs. FruitRuleTests measures how
+ * fruits are spaced and what a miss costs. Every test but the first enters through start_run.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public abstract class FruitTest : GameTest
 {
 	protected const string C = "Fruit/Canvas/";
+	protected const string O = C + "PanelGameOverFruit/PanelGameOverBg/";
 
 	/// <summary>Loads the level with a fixed random sequence, waits for the prize panel and taps Play.</summary>
 	protected static void start_run()
@@ -41,6 +43,54 @@
 	protected static bool bomb(AbstractBulletScript b)
 	{
 		return b.TypeBullet == Constants.TypeBullet.BOMB;
+	}
+
+	protected static bool dead()
+	{
+		return Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death");
+	}
+
+	/// <summary>Kicks only bombs until the samurai dies and returns the score the run ended with.</summary>
+	protected static int die()
+	{
+		// Fruits go by unkicked meanwhile, so the score may fall before the death.
+		int run = 0;
+		Assert.True(play(() => { run = score(); return dead(); }, 120f, true, b => !fruit(b)));
+		return run;
+	}
+
+	/// <summary>Waits from the death until the score, the best and the deaths are all on the panel.</summary>
+	protected static void wait_figures()
+	{
+		// 4.05 s for the panel, 0.55 s for the score, then 0.5 s each for the best and the deaths.
+		Wait(5.6f);
+	}
+
+	/// <summary>Taps Replay on the game over panel and checks that the new run starts clean.</summary>
+	protected static void replay()
+	{
+		// Replay hides the panel and resets the score, and weapons come back within 5 s.
+		Tap(C + "PanelGameOverFruit/PanelButton/ButtonReplay");
+		Wait(1.05f);
+		Assert.False(Active(O.TrimEnd('/')));
+		Assert.Equal("0", TextOf(C + "TextScore"));
+		Assert.Equal(0, Find("Fruit").GetComponent<StatsGame>().SCORE);
+		Assert.True(play(() => Find("Fruit/SpawnerFruit/BulletContainer").transform.childCount > 0, 5f, false));
+		// A death flag left set would end the next wait for a death at once.
+		Assert.False(dead());
+	}
+
+	/// <summary>Checks that the panel, the save and the leaderboard all hold this best score.</summary>
+	protected static void best_is(int best)
+	{
+		Assert.Equal(best.ToString(), TextOf(O + "TextMaxScore"));
+		Assert.Equal(best, SaveLoadManager.GetInt("MAX_SCOREFruit_level_1"));
+		Assert.Equal(best, Social.s_scores["LEADERBOARD_ID_FRUIT"]);
+	}
+
+	protected static int saved_deaths()
+	{
+		return SaveLoadManager.GetInt("MAX_DEATHFruit_level_1");
 	}
 
 	protected static BulletFruit[] flying(Constants.TypeBullet type)
@@ -85,7 +135,7 @@
 
 		// Kicking only non-fruits, that is bombs, ends with the death flag and the explosion
 		// sound.
-		Assert.True(play(() => Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death"), 120f, true, b => !fruit(b)));
+		die();
 		Assert.Contains("audio: expl", StandIn.Logged);
 	}
 
@@ -96,9 +146,7 @@
 		Assert.True(play(() => score() >= 3, 120f, true, fruit, bomb));
 		// best is read at 3 points, after which only bombs are kicked; run keeps the score up to
 		// the death.
-		int best = score(), run = 0;
-		Assert.True(play(() => { run = score(); return Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death"); }, 120f, true, b => !fruit(b)));
-		const string O = C + "PanelGameOverFruit/PanelGameOverBg/";
+		int best = score(), run = die();
 		// 4.05 s after the death the panel is in place, and each figure shows - until its turn.
 		// The run's score appears after 0.55 s with the new record mark, the best 0.5 s later and
 		// the deaths another 0.5 s after that.
@@ -112,38 +160,94 @@
 		Wait(0.5f);
 		Assert.Equal(best.ToString(), TextOf(O + "TextMaxScore"));
 		Wait(0.5f);
-		int deaths = SaveLoadManager.GetInt("MAX_DEATHFruit_level_1");
+		int deaths = saved_deaths();
 		Assert.Equal(deaths.ToString(), TextOf(O + "TextDeath"));
 		Assert.True(deaths >= 1);
-		Assert.Equal(best, SaveLoadManager.GetInt("MAX_SCOREFruit_level_1"));
-		Assert.Equal(best, Social.s_scores["LEADERBOARD_ID_FRUIT"]);
-
-		// Replay hides the panel and resets the score, and weapons come back within 5 s.
-		Tap(C + "PanelGameOverFruit/PanelButton/ButtonReplay");
-		Wait(1.05f);
-		Assert.False(Active(O.TrimEnd('/')));
-		Assert.Equal("0", TextOf(C + "TextScore"));
-		Assert.True(play(() => Find("Fruit/SpawnerFruit/BulletContainer").transform.childCount > 0, 5f, false));
-
-		Assert.True(play(() => Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death"), 120f, true, b => !fruit(b)));
+		best_is(best);
+
+		replay();
+		die();
 		// Exit becomes tappable within 15 s of the second death, and leaving saves that death too.
 		Assert.True(play(() => CanTap(C + "PanelGameOverFruit/PanelButton/ButtonExit"), 15f, false));
 		Tap(C + "PanelGameOverFruit/PanelButton/ButtonExit");
 		Wait(0.75f);
 		Assert.Equal("menu_v2", Scene());
-		Assert.True(SaveLoadManager.GetInt("MAX_DEATHFruit_level_1") > deaths);
+		Assert.True(saved_deaths() > deaths);
 	}
 
 	[Fact]
 	public void Scores_and_prizes_count_as_in_endless_mode()
 	{
 		start_run();
-		Assert.True(play(() => score() >= 25, 300f, true, fruit, bomb), "score " + score() + " " + Time.time + " dead " + Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death"));
+		Assert.True(play(() => score() >= 25, 300f, true, fruit, bomb), "score " + score() + " " + Time.time + " dead " + dead());
 		Assert.Equal(TextOf(C + "TextScore"), Find(C + "TextScoreNew").GetComponent<TMPro.TextMeshProUGUI>().text);
 		Assert.Equal(TextOf(C + "TextScore"), TextOf(C + "TextMaxScore"));
 		// 25 points pay 3 coins and show them in the roll pop-up, as in endless mode.
 		Assert.Equal("3", TextOf(C + "ImageMoney/Text"));
 		Assert.Equal("3", StandIn.s_objects.First(o => o.name == "RollFruitView(Clone)" && o.activeSelf).transform.Find("Text").GetComponent<Text>().text);
+	}
+}
+
+/// <summary>
+/// The runs after Replay, measured against the one before them.
+/// </summary>
+public class FruitReplayTests : FruitTest
+{
+	/// <summary>Plays a first run to 3 points, dies, taps Replay and returns the best so far.</summary>
+	static int first_run()
+	{
+		start_run();
+		Assert.True(play(() => score() >= 3, 120f, true, fruit, bomb));
+		int best = score();
+		die();
+		wait_figures();
+		Assert.True(Active(O + "TextNewRecord"));
+		best_is(best);
+		replay();
+		return best;
+	}
+
+	[Fact]
+	public void A_worse_run_keeps_the_best_and_hides_the_record_mark()
+	{
+		int best = first_run();
+		// No fruit is kicked in the second run, so it has to end below the best.
+		int run = die();
+		Assert.True(run < best);
+		wait_figures();
+		Assert.Equal(run.ToString(), TextOf(O + "TextScore"));
+		Assert.False(Active(O + "TextNewRecord"));
+		best_is(best);
+	}
+
+	[Fact]
+	public void A_better_run_raises_the_best_and_shows_the_record_mark()
+	{
+		int best = first_run();
+		Assert.True(play(() => score() > best, 120f, true, fruit, bomb));
+		// The best is the highest score of the run, not the one it ends with.
+		int better = score(), run = die();
+		wait_figures();
+		Assert.Equal(run.ToString(), TextOf(O + "TextScore"));
+		Assert.True(Active(O + "TextNewRecord"));
+		best_is(better);
+	}
+
+	[Fact]
+	public void Each_death_after_Replay_counts_exactly_once()
+	{
+		start_run();
+		die();
+		wait_figures();
+		int deaths = saved_deaths();
+		for (int i = 1; i <= 2; i++)
+		{
+			replay();
+			die();
+			wait_figures();
+			Assert.Equal(deaths + i, saved_deaths());
+			Assert.Equal((deaths + i).ToString(), TextOf(O + "TextDeath"));
+		}
 	}
 }
 
@@ -208,6 +312,6 @@
 		int before = score();
 		Assert.True(play(() => bomb.IsUse || !bomb.isActiveAndEnabled, 10f, false));
 		Assert.Equal(before, score());
-		Assert.False(Find("PlayerSamurai/Animator").GetComponent<Animator>().GetBool("is_death"));
+		Assert.False(dead());
 	}
 }
